Renaming a room means calling the update method, which takes a whole Room. Yet only the room's name is ever sent, so the id and the new name are all that matter. A caller who knows only those two values must first load the room from the server or build a throwaway Room object. The first costs an extra request. The second looks as though other fields will be saved, and they won't. Please add a way to rename a room given just its id and the new name. It should send exactly what an update sends today.

Today `UpdateRoomAsync` takes a `Room`, builds a segment dictionary with `room_id` set from `room.Id.ToString().ToLower()`, and PUTs `new { name = room.Name }` to `v1/rooms/{room_id}`. The header comment already says updates send only the name, so the rest of the `Room` argument is ignored apart from its id. The method signature asks for much more than the request needs.

That mismatch pushes work onto callers. Someone renaming a room from a list of ids, or from a form that only holds an id and a text box, has two options. They can call `GetRoomAsync` first, which is a whole round trip just to pass an object back in. Or they can construct a `Room` by hand, probably by setting `Id` and `Name`. The second reads as if a full record is being saved, which is exactly the misunderstanding the header comment warns against. A method shaped like the request itself removes both problems.

I want the new method, `RenameRoomAsync(long roomId, string name)`, to send byte for byte what `UpdateRoomAsync` sends. So I'll move the request into one private method, `PutNameAsync`, that takes the already formatted id segment and the name. It builds the `room_id` segment and PUTs the `name` body to the same path. Both public methods then become one-line calls into it. That way the path, the segment key and the shape of the body exist in exactly one place, and the two ways of renaming cannot drift apart.

I considered a simpler route where `UpdateRoomAsync` calls `RenameRoomAsync(room.Id, room.Name)`. The catch is the type of `room.Id`. This code only ever calls `ToString()` on it, so I can't be sure it is a plain `long`. If it were nullable, that call would not compile. Passing a string segment into the shared helper avoids assuming anything about the type. The existing conversion, `ToString().ToLower()`, stays exactly as it is at the `UpdateRoomAsync` call site. I keep the same conversion for the `long` in `RenameRoomAsync` as well. The `ToLower` does nothing for a number, but it matches how most other methods here format ids.

Here is an example. Say a caller wants room 42 to be called "Lobby". Today they need something like `UpdateRoomAsync` with a `Room` whose `Id` is 42 and `Name` is "Lobby". That produces a PUT to `v1/rooms/42` with a body holding `name` set to "Lobby". With the new lines, `RenameRoomAsync(42, "Lobby")` produces the same PUT to `v1/rooms/42` with the same body. It needs no `Room` and no earlier GET. The anonymous object in the helper is written as `new { name = name }`, so its single property is still called `name`, just as `new { name = room.Name }` produced before. Whatever serialization the base class applies therefore sees the same shape.

For edge cases, a null or empty name passes through the same way it would today if `room.Name` were null or empty. The server decides what to do with it, and I'm not adding a check that `UpdateRoomAsync` never had. A negative id formats as "-5" in both methods, same as now. The return value is whatever `PutAsync<Room>` gives back, so callers of the new method get the server's view of the renamed room, like callers of the update do.

Callers of `UpdateRoomAsync` see no difference: same signature, same request, same result. I'll add a short doc comment to `UpdateRoomAsync` stating that only the name is sent, and a doc comment on `RenameRoomAsync` saying it sends the same request. I'll also extend the header comment to mention renaming by id alone. The existing sentence about updates sending only the name stays true. `GetRoomAsync`, `CreateRoomAsync` and `DeleteAsync` keep their own segment building and are not touched.

A test should check that `RenameRoomAsync(42, "Lobby")` and `UpdateRoomAsync` with a room having `Id` 42 and `Name` "Lobby" both issue a PUT to `v1/rooms/42` with identical bodies containing only `name`. It should also check that the update still sends nothing but the name when other `Room` fields are set.

@@ -1,7 +1,8 @@
 /*
  * Lists, reads, creates, renames and deletes rooms. Creation is nested under a company path, and
  * the rest are addressed by room id. Updates send only the room's name, so no other Room field is
- * written back.
+ * written back. A room can also be renamed from its id alone, without first loading or building a
+ * Room.
  */
 using MelveDor.Client.v1.Model;
 using System.Collections.Generic;
@@ -47,11 +48,29 @@
             return await PostAsync<Room>("v1/companies/{room_id}/rooms", new { name = name }, segs);
         }
 
+        /// <summary>
+        /// Sends only room.Name; any other change made to the Room is not written back.
+        /// </summary>
         public async Task<Room> UpdateRoomAsync(Room room)
         {
+            return await PutNameAsync(room.Id.ToString().ToLower(), room.Name);
+        }
+
+        /// <summary>
+        /// Renames the room with the given id and returns the room as the server reports it after
+        /// the change. Sends the same request as UpdateRoomAsync, so no Room has to be fetched or
+        /// built first.
+        /// </summary>
+        public async Task<Room> RenameRoomAsync(long roomId, string name)
+        {
+            return await PutNameAsync(roomId.ToString().ToLower(), name);
+        }
+
+        private async Task<Room> PutNameAsync(string roomId, string name)
+        {
             var segs = new Dictionary<string, string>();
-            segs.Add("room_id", room.Id.ToString().ToLower());
-            return await PutAsync<Room>("v1/rooms/{room_id}", new { name = room.Name }, segs);
+            segs.Add("room_id", roomId);
+            return await PutAsync<Room>("v1/rooms/{room_id}", new { name = name }, segs);
         }
 
         /// <summary>
